When external data is refreshed, a manual edit on a cell keeps hiding the external value even if that value has changed since the edit was made. Nothing tells the user that the edit was based on an older number, so stale overrides go unnoticed.

We want to find edits whose external value has moved since they were written, see the value they replaced, and either keep or discard them, one by one or all together. Edits loaded from saved data can stay unreported until they are changed. Cell values, equality and the saved format must not change.

The class answers a read with the edited cell if there is one and with the external cell otherwise; GetCell is just the edit layer's answer falling back to the external one. That is the right priority, but it means that an edit hides whatever happens underneath it. When WithExternalData puts a new snapshot under the edit layer, it prunes the layer against the new dimension keys and keeps every edit that survives. No step looks at whether the value below a surviving edit is still the one the user saw when overriding it.

The cause is that the information is never recorded. SetCell writes the new cell to the edit layer and builds a new instance from the same snapshot and the new layer. The external value it covers is available at that moment, but nothing holds on to it. Once the snapshot has been replaced, the instance has the edit and the new external value, and the third value needed for a judgement is gone.

Take a cell whose external value is 10 and which the user overrides with 15. A refresh then delivers 12 for the same cell. Today GetCell returns 15 and IsCellEdited returns true, exactly as they would if the refresh had delivered 10 again. With a remembered base of 10, the class can compare 10 with the current 12 and call the edit outdated, while GetCell still returns 15. Discarding the edit makes GetCell return 12; keeping it leaves 15 in place and moves the base to 12, so the edit is no longer outdated.

I therefore store, per edited key, the external cell that lay under the edit when it was written. One alternative is to keep the previous snapshot and compare against that. It holds a whole data set in memory for the sake of a few edits, and it goes wrong after two refreshes, because the previous snapshot is then not the one the user was looking at. Comparing old and new snapshots inside WithExternalData has the same flaw: it sees only the latest step, not the distance from the edit.

A base that belongs to the edit also handles a value that moves and returns. If the external cell goes from 10 to 12 and then back to 10, the edit is outdated after the first refresh and no longer outdated after the second. That is what I want, since the user's original assumption holds again. Nothing has to be reset for this, because being outdated is computed on demand from the base and the current snapshot and is not stored as a flag.

For the container I choose an ImmutableDictionary from CellDataKey to ContentCell. The immutable collections are already imported, and an immutable map suits a class in which each change returns a new instance. A second SparseDataStorage is tempting because it has the same shape, but I would be relying on how it treats a base that happens to be an empty cell, and I also need to walk the keys to list outdated edits. The dictionary makes both straightforward.

The map has to follow the edit layer at every change. ClearCell removes the base along with the edit, so a later edit on the same cell starts afresh. SetCell records the current external cell each time the layer really changes, which means that typing a different value over an outdated edit also settles it: the user is now overriding the new number. If the layer holds nothing for the key after the write, the base is removed rather than added, so that the map never names a cell that is not edited.

The early returns in SetCell and ClearCell stay as they are. When the layer hands back the same instance, the method still returns this, so callers that depend on that identity see no difference. The consequence is that writing an identical value, if the layer treats that as no change, does not refresh the base. Someone who wants to confirm the same value uses the keep operation, which exists for exactly that purpose and also returns this when the edit is not outdated.

In WithExternalData the bases are carried over unchanged for every edit that survives the pruning and dropped for the others. I ask the pruned layer whether it still contains each key instead of repeating the dimension check, so there is one decision about which edits survive. Recording fresh bases at this point would defeat the purpose, because every edit would look up to date immediately after each refresh.

Serialization needs care. The serializer skips the constructor and registers two members, the snapshot and the edit layer. I leave that alone because a third member would alter the stored format. A loaded instance therefore has a null field where the map should be, and a private property turns that null into an empty map so that no other code has to think about it. The price is that a loaded edit, or one handed in through the public constructor, has no known base and is not reported until SetCell changes it. Staying silent seems better to me than guessing a base that may be wrong.

Equality compares the external snapshots and the edit layers, and I keep it that way. The bases do not affect what any cell returns, and including them would make a saved and reloaded instance unequal to the one it came from. The effect is that an instance before and after keeping an edit counts as equal, so code that redraws only on inequality has to refresh its markers itself. I put a comment beside the comparison, because the omission would otherwise look like an oversight.

Two assumptions about neighbouring types should be checked. The comparison uses the default equality of ContentCell, which is probably by value; if it were by reference, every refresh that rebuilds its cells would mark all tracked edits as outdated. SetCell also now reads the external cell for the key it writes, so that read must tolerate any key callers write today. GetCell already passes unedited keys straight through to the same method, so I expect it does, but a write to a key outside the snapshot deserves a test.

CompositeData goes through ClearCell, SetCell and WithExternalData on this class and takes the instances they return, so the bases travel with it without any change there. The two-argument constructor keeps its signature and passes an empty map on to a private one. The new questions are answered only on this class for now; showing markers on the combined data probably needs forwarding members there, which is a separate step.

Tests should pin down the 10, 15, 12 sequence with both outcomes, the return to 10, and two refreshes in a row with the base still at 10. They should also cover an edit pruned by a refresh, which must vanish from the outdated list, and a clear followed by a new edit, which must take the current external value as its base. A serialization round trip should show that edits survive, nothing is reported as outdated, and a fresh edit on the loaded instance is tracked. Finally, keeping or discarding when nothing is outdated should return the same instance.

@@ -3,7 +3,8 @@
  * one exists and otherwise the external cell, and writes and clears touch only the edit layer.
  * Dimensions, timestamp and data origin all come from the external side, so edits never add
  * columns or rows. WithExternalData swaps the snapshot and prunes the edit layer against the new
- * snapshot's dimension keys.
+ * snapshot's dimension keys. SetCell also remembers the external cell below each edit, so edits
+ * whose external value has changed since then can be listed, kept or discarded.
  */
 namespace Dratanor.Data.Infrastructure;
 
@@ -18,13 +19,26 @@
     private readonly SparseDataStorage _editLayer;
     private readonly ExternalData _externalData;
 
+    /// <summary>
+    /// External cell below each edit when it was written or last kept. Edits from saved data or
+    /// the public constructor have no entry, and the field is null after deserialization.
+    /// </summary>
+    private readonly ImmutableDictionary<CellDataKey, ContentCell>? _editBases;
+
     public ExternalOverridableData(ExternalData externalData)
         : this(externalData, SparseDataStorage.Empty) { }
 
     public ExternalOverridableData(ExternalData externalData, SparseDataStorage editLayer)
+        : this(externalData, editLayer, ImmutableDictionary<CellDataKey, ContentCell>.Empty) { }
+
+    private ExternalOverridableData(
+        ExternalData externalData,
+        SparseDataStorage editLayer,
+        ImmutableDictionary<CellDataKey, ContentCell> editBases)
     {
         _externalData = externalData;
         _editLayer = editLayer;
+        _editBases = editBases;
     }
 
     public ExternalData ExternalData => _externalData;
@@ -35,6 +49,9 @@
     public ImmutableArray<DataDimensionDefinition> Rows => _externalData.Rows;
 
     public DateTime Timestamp => _externalData.Timestamp;
+
+    private ImmutableDictionary<CellDataKey, ContentCell> EditBases =>
+        _editBases ?? ImmutableDictionary<CellDataKey, ContentCell>.Empty;
 
 
     IWritableData IWritableData.ClearCell(CellDataKey key) => ClearCell(key);
@@ -75,14 +92,29 @@
 
         if (ReferenceEquals(newEditLayer, _editLayer)) return this;
 
-        return new ExternalOverridableData(_externalData, newEditLayer);
+        return new ExternalOverridableData(_externalData, newEditLayer, EditBases.Remove(key));
+    }
+
+    /// <summary>
+    /// Clears every outdated edit, so the current external values show through for those cells.
+    /// </summary>
+    public ExternalOverridableData DiscardOutdatedEdits()
+    {
+        var result = this;
+        foreach (var key in GetOutdatedEdits())
+        {
+            result = result.ClearCell(key);
+        }
+
+        return result;
     }
 
     public bool Equals(ExternalOverridableData? other)
     {
         if (ReferenceEquals(this, other)) return true;
         // Equal only when the external snapshots are equal, timestamp included, and the edit
-        // layers are equal.
+        // layers are equal. The edit bases are left out: they change no cell and are not
+        // serialized, so a reloaded instance still equals the saved one.
         return other is not null && ExternalData.Equals(other.ExternalData) && _editLayer.Equals(other._editLayer);
     }
 
@@ -96,6 +128,15 @@
         return _editLayer.GetCell(key) ?? _externalData.GetCell(key);
     }
 
+    /// <summary>
+    /// Returns the external cell the edit was written over or last kept against. It is null when
+    /// the key has no edit or the edit did not come through SetCell.
+    /// </summary>
+    public ContentCell? GetEditBase(CellDataKey key)
+    {
+        return EditBases.TryGetValue(key, out var baseCell) ? baseCell : null;
+    }
+
     public DataOrigin GetColumnDataOrigin(DataDimensionKey dataDimensionKey)
     {
         return DataOrigin.External;
@@ -107,6 +148,20 @@
     public override int GetHashCode()
     {
         return ExternalData.Timestamp.GetHashCode();
+    }
+
+    /// <summary>
+    /// Lists the keys of all outdated edits, in no particular order.
+    /// </summary>
+    public ImmutableArray<CellDataKey> GetOutdatedEdits()
+    {
+        var outdated = ImmutableArray.CreateBuilder<CellDataKey>();
+        foreach (var key in EditBases.Keys)
+        {
+            if (IsEditOutdated(key)) outdated.Add(key);
+        }
+
+        return outdated.ToImmutable();
     }
 
     public DataOrigin GetRowDataOrigin(DataDimensionKey dataDimensionKey)
@@ -132,6 +187,42 @@
     public bool IsEdited() => _editLayer.Count > 0;
 
     /// <summary>
+    /// True when the external value below the edit differs from the one it was written over or
+    /// last kept against. Edits without a known base are never outdated.
+    /// </summary>
+    public bool IsEditOutdated(CellDataKey key)
+    {
+        return EditBases.TryGetValue(key, out var baseCell)
+            && !EqualityComparer<ContentCell>.Default.Equals(baseCell, _externalData.GetCell(key));
+    }
+
+    /// <summary>
+    /// Keeps an outdated edit and takes the current external value as its new base.
+    /// </summary>
+    public ExternalOverridableData KeepEdit(CellDataKey key)
+    {
+        if (!IsEditOutdated(key)) return this;
+
+        var newEditBases = EditBases.SetItem(key, _externalData.GetCell(key));
+
+        return new ExternalOverridableData(_externalData, _editLayer, newEditBases);
+    }
+
+    /// <summary>
+    /// Applies KeepEdit to every outdated edit.
+    /// </summary>
+    public ExternalOverridableData KeepOutdatedEdits()
+    {
+        var result = this;
+        foreach (var key in GetOutdatedEdits())
+        {
+            result = result.KeepEdit(key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Every write goes to the edit layer; the external snapshot is never modified.
     /// </summary>
     public ExternalOverridableData SetCell(CellDataKey key, ContentCell cell)
@@ -140,7 +231,12 @@
 
         if (ReferenceEquals(newEditLayer, _editLayer)) return this;
 
-        return new ExternalOverridableData(_externalData, newEditLayer);
+        // Only a key that is edited after the write may have a base.
+        var newEditBases = newEditLayer.Contains(key)
+            ? EditBases.SetItem(key, _externalData.GetCell(key))
+            : EditBases.Remove(key);
+
+        return new ExternalOverridableData(_externalData, newEditLayer, newEditBases);
     }
 
     /// <summary>
@@ -158,7 +254,14 @@
         // Drops edits that the new snapshot's keys no longer cover, as checked by PruneToMatch.
         var newEditLayer = _editLayer.PruneToMatch(combinedKeys);
 
-        return new ExternalOverridableData(externalData, newEditLayer);
+        // Surviving edits keep their old base, which is what reveals a changed external value.
+        var newEditBases = EditBases;
+        foreach (var key in EditBases.Keys)
+        {
+            if (!newEditLayer.Contains(key)) newEditBases = newEditBases.Remove(key);
+        }
+
+        return new ExternalOverridableData(externalData, newEditLayer, newEditBases);
     }
 
     #region Serialization
@@ -168,6 +271,7 @@
         protected override void Configure()
         {
             // Only the snapshot and the edit layer are serialized, under members 0 and 1.
+            // Edit bases are not, so a loaded edit is never outdated until SetCell changes it.
             SkipConstructor = true;
             RegisterMember<ExternalData>(0, "_externalData");
             RegisterMember<SparseDataStorage>(1, "_editLayer");
